When someone saves under a name that the selected folder already holds, the save dialog only warns and leaves the same taken name in the box. The user then has to guess which variant is still free, and may be warned again for each wrong guess. After the warning, the dialog should put a free numbered name in the box, ready to accept or overtype: "Blue" becomes "Blue (2)", and a taken "Blue (2)" moves on to the next free number. Nothing is saved without another Save. If the name box is disabled, the name must stay as the caller set it.

The Save handler decides whether the dialog may close by comparing the typed name with the names in the grid's data source. It starts canCloseForm at false, turns it to true when the source is a list of ProductTemplate or of IFolder, and turns it back to false as soon as one item has the same name. If it ends up false, the user gets the NAME_EXISTS warning and nothing else happens. The handler has just walked the names of the current list, and it throws that knowledge away.

That is the gap. Suppose the list holds "Blue" and "Red" and the user types "Blue". The present loop hits the match on "Blue", breaks, and the warning appears. The box still reads "Blue", so pressing Save again gives exactly the same warning. If the user tries "Blue (2)" and that exists as well, the round starts over. The dialog can work out the answer itself.

The collision is an ordinary event here, not a rare one. As I know the program, the QC main form sets ItemName from the current job's name before showing the dialog, then copies ItemName and FolderOid back onto the job. A save-as that starts from an existing name, in the folder where that item probably already lives, runs straight into the check. Offering a free name helps most on that path.

What I want is small in behaviour. After the warning, the box receives the first free numbered name, takes the focus and has its whole text selected. Accepting the proposal is one more Save, and replacing it is just typing. I keep the warning itself, with its existing key, because the user should know why the text in the box is changing. I also don't close the dialog with the numbered name, since a name nobody confirmed should not reach the caller.

The proposal needs the complete set of names, while the present loops only need to know whether one of them matches. So the two nearly identical loops become one helper, GetListedNames, which returns the names as a list of strings. The check turns into a Contains on that list. Keeping the loops and adding a second pair of them for the proposal would leave four places that have to agree on what the grid can hold, which is worse than what is there now.

The matching rule must not shift while I do this. The loops compare with == on strings, which is ordinal and case-sensitive, and Contains on a list of strings compares the same way. With "Blue" in the list, "blue" is accepted today and is still accepted afterwards. The proposal uses the same rule, so any name it offers passes the check on the next Save as long as the list is unchanged. The helper reads every name where the loops stop at the first match, which costs a little more work on a click and nothing the user should feel.

A data source of any other type is the awkward case. Today it leaves canCloseForm false and so shows NAME_EXISTS even though no comparison took place. I keep that outcome: GetListedNames returns null for such a source, and null means the dialog may not close. I don't return an empty list there, because an empty list would read as "nothing is taken" and let the save through. With null there is also nothing to number against, so no proposal is made.

An empty list of a supported type is different and has to stay different. Today the flag becomes true before the loop runs, so a folder without items accepts any non-empty name. With the helper, an empty ProductTemplate or IFolder list gives an empty list of names, Contains is false, and the dialog closes with OK as before. The distinction between null and empty is the one subtle part of the helper, so its comment says what null stands for.

For the numbering I use a space and a number in parentheses, starting at 2, because the item without a number is naturally the first. Simply appending to whatever was typed would turn "Blue (2)" into "Blue (2) (2)", which is ugly and gets worse with each copy. So FindFreeName first looks for an existing suffix of that form, splits it from the stem, and continues from the following number. It then counts upward until a candidate is missing from the list.

Take a list with "Blue", "Blue (2)" and "Blue (3)", and "Blue (2)" typed. Under the present lines the user gets the warning and the box keeps "Blue (2)". Under the new ones the stem is "Blue" and counting starts at 3; "Blue (3)" is taken, so "Blue (4)" goes into the box. Typing plain "Blue" against the same list starts at 2, passes over 2 and 3, and arrives at "Blue (4)" too. The loop always ends, since the list is finite and each step tries a new name.

Not every number in parentheses is a copy number. A name such as "Polo (2019)" probably carries a year, and proposing "Polo (2020)" would suggest something false about the item. I therefore treat only one to three digits as a copy number, so that name leads to "Polo (2019) (2)". The limit also keeps int.Parse far away from overflow. The price is that a series which really reaches "Blue (1000)" begins a second suffix, and I accept that.

The disabled name box needs its own rule. DisableTextEditName exists so that a caller can fix the name, and the QC main form does call it on one path. If the dialog rewrote the text there, the user could confirm a name that the caller meant to hold constant. OfferFreeName therefore does nothing while the box is disabled, and the user is left with choosing another folder, as today. The comment on DisableTextEditName should mention this, because it now governs more than typing.

ItemName keeps its meaning for callers. The handler still stores the typed text at the start of each Save, and the proposal goes only into the text box. If the user is warned and then cancels, ItemName holds the taken name they typed, just as it does now. A numbered name reaches ItemName only when Save is clicked with it in the box. One thing to accept is that the proposal stays in the box when the user then moves to a folder where the original name is free; restoring it would mean guessing whether they have come to like the new one.

A test should pin the naming first, since it depends only on a name and a list: "Blue" against "Blue" gives "Blue (2)", the gap-free series above gives "Blue (4)", and "Polo (2019)" gives "Polo (2019) (2)". On the form itself I would check that a taken name leaves the dialog open with the proposal in the box, that a second Save returns OK with that name, and that a disabled box keeps its text. An empty supported list should still close, and an unsupported source should still warn without touching the box.

@@ -5,7 +5,8 @@
  * lists. After the dialog returns OK, the caller reads ItemName and FolderOid. Save requires a
  * non-empty name and a folder row selected in the browser tree. It also requires the name to be
  * absent from the grid's current data source, which is checked only when that source is a
- * ProductTemplate or IFolder list.
+ * ProductTemplate or IFolder list. When the name is taken, Save warns and then puts a free numbered
+ * name into the text box, unless the text box is disabled; the user still has to click Save again.
  */
 using Selratia.Controls.UI;
 using Selratia.Domain.DbEntities.JobAggregate.ColormatchTemplateV2;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Selratia.Biz.Datasets;
 
@@ -32,6 +34,15 @@
         /// Assigned only on a successful Save; otherwise it keeps any value set through FolderOid.
         /// </summary>
         private Guid folderOid;
+        /// <summary>
+        /// The unnumbered item counts as the first, so its first copy gets this number.
+        /// </summary>
+        private const int FirstCopyNumber = 2;
+        /// <summary>
+        /// Splits "Blue (2)" into stem and number. Longer numbers, such as the year in
+        /// "Polo (2019)", are taken as part of the name.
+        /// </summary>
+        private static readonly Regex copySuffix = new Regex(@"^(?<stem>.+) \((?<number>[0-9]{1,3})\)$");
         private System.ComponentModel.IContainer components;
         private Selratia.DataBrowser.CtrlDataBrowser ctrlDataBrowser;
         private DevExpress.XtraEditors.LabelControl label1;
@@ -73,38 +84,11 @@
                 var folderRow = ctrlDataBrowser.SelectedTreeItem as FolderDS.FolderRow;
                 if (folderRow != null)
                 {
-                    // Starts false, so a grid data source of any other type leaves it false and
-                    // shows the NAME_EXISTS warning.
-                    bool canCloseForm = false;
-                    DevExpress.XtraGrid.Views.Grid.GridView gridviewdb = (DevExpress.XtraGrid.Views.Grid.GridView)ctrlDataBrowser.gridDb.DefaultView;
-                    if (gridviewdb.DataSource is IList<ProductTemplate>)
-                    {
-                        canCloseForm = true;
-
-                        foreach (ProductTemplate item in (gridviewdb.DataSource as IList<ProductTemplate>))
-                        {
-                            // Exact, case-sensitive match: with "Blue" listed, typing "blue" is
-                            // accepted.
-                            if (item.Name == this.itemName)
-                            {
-                                canCloseForm = false;
-                                break;
-                            }
-                        }
-                    }
-                    else if (gridviewdb.DataSource is IList<Biz.Interfaces.IFolder>)
-                    {
-                        canCloseForm = true;
-
-                        foreach (Biz.Interfaces.IFolder item in (gridviewdb.DataSource as IList<Biz.Interfaces.IFolder>))
-                        {
-                            if (item.Name == this.itemName)
-                            {
-                                canCloseForm = false;
-                                break;
-                            }
-                        }
-                    }
+                    // Null for a grid data source of any other type, which keeps the form open
+                    // and shows the NAME_EXISTS warning.
+                    List<string> listedNames = GetListedNames();
+                    // Exact, case-sensitive match: with "Blue" listed, typing "blue" is accepted.
+                    bool canCloseForm = listedNames != null && !listedNames.Contains(this.itemName);
 
                     if (canCloseForm)
                     {
@@ -118,6 +102,7 @@
                     {
                         Selratia.Ui.Message.Windows.MessageBoxHelper.Instance
                             .Warning("NAME_EXISTS");
+                        OfferFreeName(listedNames);
                     }
                 }
                 else
@@ -190,11 +175,76 @@
 
         /// <summary>
         /// Returns the resulting Enabled state, which is always the opposite of the argument.
+        /// While the text box is disabled, Save does not replace a taken name with a free one.
         /// </summary>
         public bool DisableTextEditName(bool disableNameTextField)
         {
             this.textEditName.Enabled = !disableNameTextField;
             return this.textEditName.Enabled;
+        }
+
+        /// <summary>
+        /// Returns the names in the grid's current data source, or null when that source is neither
+        /// a ProductTemplate nor an IFolder list. An empty result means that every name is free.
+        /// </summary>
+        private List<string> GetListedNames()
+        {
+            DevExpress.XtraGrid.Views.Grid.GridView gridviewdb = (DevExpress.XtraGrid.Views.Grid.GridView)ctrlDataBrowser.gridDb.DefaultView;
+            var names = new List<string>();
+            if (gridviewdb.DataSource is IList<ProductTemplate>)
+            {
+                foreach (ProductTemplate item in (gridviewdb.DataSource as IList<ProductTemplate>))
+                {
+                    names.Add(item.Name);
+                }
+                return names;
+            }
+            if (gridviewdb.DataSource is IList<Biz.Interfaces.IFolder>)
+            {
+                foreach (Biz.Interfaces.IFolder item in (gridviewdb.DataSource as IList<Biz.Interfaces.IFolder>))
+                {
+                    names.Add(item.Name);
+                }
+                return names;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts a free name into the text box, selected so that typing replaces it. ItemName keeps
+        /// the taken name until Save is clicked again.
+        /// </summary>
+        private void OfferFreeName(List<string> listedNames)
+        {
+            if (listedNames != null && this.textEditName.Enabled)
+            {
+                this.textEditName.Text = FindFreeName(this.itemName, listedNames);
+                this.textEditName.Focus();
+                this.textEditName.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// "Blue" leads to "Blue (2)", and "Blue (2)" to "Blue (3)"; numbers already listed are
+        /// skipped.
+        /// </summary>
+        private static string FindFreeName(string takenName, List<string> listedNames)
+        {
+            string stem = takenName;
+            int number = FirstCopyNumber;
+
+            var match = copySuffix.Match(takenName);
+            if (match.Success)
+            {
+                stem = match.Groups["stem"].Value;
+                number = int.Parse(match.Groups["number"].Value) + 1;
+            }
+
+            while (listedNames.Contains(stem + " (" + number + ")"))
+            {
+                number++;
+            }
+            return stem + " (" + number + ")";
         }
 
         protected override void Dispose(bool disposing)
